Duplicating a workspace map view opens a copy that ignores how the source view was set up. Its perspective, its exemption from being required there, its initially-floating setting and its initial float size are all dropped, so the copy can behave differently from the view it came from. A duplicate should start with those same four settings. It should still be a fresh map in every other respect.

DuplicateView asks the service locator for a new WorkspaceMapView and passes it straight to RegionTool.AddView with a null parameter. Nothing from the current instance reaches the new one. The view carries settable state that says where and how it belongs in the workspace: Perspective, ExcludeFromPerspectives, InitiallyFloating and InitialFloatSize. These are set per instance, probably by whatever command opens the view; the mapping module does register a command whose ViewType is WorkspaceMapView. Duplication bypasses that path, so the copy has only what the container gives it.

Take a source view with a perspective P, ExcludeFromPerspectives true, InitiallyFloating true and an InitialFloatSize of 800 by 600. Today the duplicate reaches AddView with none of that carried over, so unless the container happens to fill the values in, it has a null Perspective, both flags false and a size of 0 by 0. By the comment on ExcludeFromPerspectives, that flag only matters when Perspective is not null, so losing the perspective makes the pair meaningless on the copy. With the change, the duplicate has P, true, true and 800 by 600 before it is added. A source view that never had any of these set passes on its own defaults, so its copy looks as it does now unless the container supplies something different.

I want the values in place before AddView runs, because the region code probably reads the floating flag and size when it places the view, and assigning them afterwards could be too late. That is why the new instance goes into a local first, still typed as WorkspaceMapView, so the AddView call receives the same kind of argument as before. Passing the settings through AddView's second argument is the other route the code suggests, but what that parameter means is decided elsewhere, and I would rather keep sending null than guess at it. The copying sits in a small private method beside the perspective properties, so anyone adding another such setting there is likely to notice it.

The perspective is shared by reference rather than cloned, since both views are meant to belong to the same one. ExcludeFromPerspectives has to travel with it: copying only the perspective would turn a copy of an optional view into a required one. I deliberately leave the view model alone. The duplicate is described as a fresh instance, and two views sharing one view model would be tied together when either of them closes. Map content and position therefore still start anew.

A test should set all four properties to non-default values on a source view, duplicate it, and check that the view handed to the region is a different instance with equal values and its own ViewModel. It should check those values at the moment the view is added, not only afterwards, because the order is part of the fix. A second case with nothing set on the source should confirm that the copy has the same defaults as the source.

@@ -92,6 +92,22 @@
         /// </summary>
         public bool ExcludeFromPerspectives { get; set; }
 
+        /// <summary>
+        /// Copies the settings that decide where and how this view is shown to another view.
+        /// The ViewModel is not copied, so the other view keeps its own map.
+        /// </summary>
+        /// <param name="target">The view that takes over the settings.</param>
+        private void CopyPlacementTo(WorkspaceMapView target)
+        {
+            // These two belong together: without the flag, a copy of an
+            // optional view would become required in the perspective.
+            target.Perspective = Perspective;
+            target.ExcludeFromPerspectives = ExcludeFromPerspectives;
+
+            target.InitiallyFloating = InitiallyFloating;
+            target.InitialFloatSize = InitialFloatSize;
+        }
+
         public void Initialize(object parameter)
         {
         }
@@ -123,11 +139,17 @@
         /// <summary>
         /// Duplicate this view to the active region so that a fresh instance is displayed.
         /// This is useful for document based Views that want their behavior to match that of other IDEs and design tools.
+        /// The new instance takes over the perspective and floating settings of this view, but not its ViewModel.
         /// Leave this methods implementation empty or simply return if not implementing a document regions behavior
         /// </summary>
         public void DuplicateView()
         {
-            RegionTool.AddView(ServiceLocator.Current.GetInstance<WorkspaceMapView>(), null);
+            WorkspaceMapView duplicate = ServiceLocator.Current.GetInstance<WorkspaceMapView>();
+
+            // The settings must be in place before the region receives the view.
+            CopyPlacementTo(duplicate);
+
+            RegionTool.AddView(duplicate, null);
         }
 
         /// <summary>
